Replacing an attachment's data overwrites the item in storage at once, but the address that comes back is only set on the in-memory object. Until the caller remembers to save the attachment, the repository can still hold the old address, which may no longer lead to the data. Callers need a way to replace the content and save the attachment in one step, from a stream or a byte array, either with the defaults or with their own storage and a new name. Other pending changes on the attachment may be saved along with it. Existing replace calls must behave exactly as today.

The need comes from the end of ReplaceInternal. Once the storage item is overwritten, the code assigns Address from item.Id, and the comment there says why: the identifier may change when the content is replaced. The same comment says that only the in-memory value is set and that saving is left to the caller. So the storage side of a replace takes effect immediately, while the metadata side waits for a step that nothing in this method performs or reminds anyone to perform.

A concrete case shows the gap. Take an attachment whose saved Address is "A-17" and a storage that hands out "A-18" for the overwritten item. Under the present lines the object in memory reads "A-18" after the call, while the repository still says "A-17". If the caller never saves, the next load gets "A-17", storage.Find probably returns null for it, and another replace ends with the message that the attachment cannot be replaced as it does not exist in the storage. The data is there, but nothing points to it any more.

I don't want to make the existing Replace methods save. The importer already calls link.Replace with a storage and a name, and it sets properties such as Address and ExtraData on its links itself, so it most likely decides on its own when to save. A replace that saved behind its back would write half-prepared objects. The saving variant therefore has to be a separate choice, and the old four-argument ReplaceInternal passes false for it, so the plain overloads take the same route as before.

For the new entry points I settle on ReplaceAndCheckin in four forms: a stream or a byte array alone, and the same two together with a storage and a name. The short forms use the alias's own storage and keep the current item name, and the long forms suit a caller that already holds an open storage. Argument checks follow the neighbouring Replace overload, which uses IsNotNull and IsNotNullOrEmpty before handing over.

The tempting shortcut is a wrapper that checks out, calls the existing ReplaceInternal and checks in. That puts the checkout ahead of the storage lookup, so a missing item would leave a checked-out attachment behind for nothing. I would rather start the metadata work inside ReplaceInternal, after storage.Find has produced an item and before anything is overwritten. A flag on the internal method is the price, and it is a private one.

The order matters in the other direction as well. The checkout is the step that can fail because someone else holds the attachment, and it has to fail before the data in storage changes. With BeginTransaction and CheckoutRecursive placed just after the null test on item, a refused checkout leaves the stored content as it was. If checkout came after Overwrite, a refusal would produce exactly the mismatch I am trying to close.

An attachment may already be checked out, or may be new and not yet saved. For those I skip the checkout and go straight on. CheckinRecursive then writes whatever else is pending on the object, because I see no sensible way to save the address and hold the rest back. That is a visible consequence, so the summary of each new method states it. I still have to check that checking in a new attachment inserts it as expected; it probably does, as that is the normal way of saving one.

The checkin itself goes after the inner catch rather than inside it. That catch turns every failure into a StorageSaveException reading "Failed to replace attachment", which would be misleading for a checkin that fails when the overwrite has already succeeded. Outside the catch, a metadata failure reaches the caller as itself, and the caller can tell the two situations apart.

There is a limit I can't remove: the transaction covers metadata, not the storage. If CheckinRecursive throws, the data has already been replaced. In that case I deliberately leave the new Address on the object. With "A-18" still in memory, the caller can retry the save and end up with a correct record, whereas putting "A-17" back would throw away the only pointer to the data.

If Overwrite fails, the wrapped exception leaves the method before the checkin, and the transaction is disposed of uncommitted. I expect that to discard the checkout on the repository side; whether the object in memory still regards itself as checked out needs checking against the base class.

Cleanup needs a little care because there are now two things to release. The present finally block disposes of newStorage only when the method opened it. I dispose of the transaction first, and I put the storage disposal in a nested finally so that a transaction whose Dispose throws doesn't leak an open storage. For a plain replace the transaction stays null and the storage is disposed of under the same condition as today.

With the earlier example, the new call finds the item under "A-17", begins the transaction, checks the attachment out, overwrites, sets Address to "A-18", checks in and commits. Memory and repository then agree. If "A-17" is not in the storage at all, the same "does not exist in the storage" exception is thrown as before, the transaction has not been started, and a storage opened by the method is still disposed of.

Two comments need attention. The one beside the Address assignment says saving is left to the caller, which is now only half true, so it has to name both cases. The Address property is also where someone puzzled by a stale value will look first, and a short remark there should say which replace methods save it and which do not.

Tests should use a storage double that returns a different identifier after Overwrite. They should pin down that a reload after the saving variant shows the new address, that the plain Replace still leaves the saved address alone, that a missing item causes no checkout, and that a refused checkout means Overwrite is never called. A failing Overwrite should leave the saved record unchanged, and a caller-supplied storage should still be usable after either outcome. The stream and byte-array forms each deserve a case, since they reach Overwrite through different arguments.

@@ -162,6 +162,8 @@
 		/// Gets or sets the storage address. This is the item Identifier in the storage alias.
 		/// </summary>
 		/// <value>The storage address. This is the item Identifier in the storage alias.</value>
+		/// <remarks>The Replace methods assign this property from the stored item and leave saving it to
+		/// the caller. The ReplaceAndCheckin methods save it in the same step.</remarks>
 		/// <exception cref="InvalidPropertyValueException">Thrown when value being assigned is invalid. <para>Wrapped Exceptions:</para><list type="bullet"><item><description><see cref="ArgumentNullException"/></description></item><item><description><see cref="ArgumentOutOfRangeException"/></description></item></list></exception>
 		/// <exception cref="EmptyMemberPropertyException">Thrown when the required object member is of value <see cref="ObjectId.Empty"/> and cannot reference an existing object.</exception>
 		/// <exception cref="NoAccessException">Thrown when users does not have access to the Address.</exception>
@@ -344,6 +346,70 @@
 		}
 
 		/// <summary>
+		/// Replaces the data stored in the attachment and saves the attachment in the same step.
+		/// Any other pending changes of the attachment are saved with it.
+		/// </summary>
+		/// <param name="stream">The new data.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+		/// <exception cref="StorageSaveException">Failed to replace the data; the attachment is not saved.</exception>
+		public void ReplaceAndCheckin(Stream stream)
+		{
+			ArgumentValidator.IsNotNull("stream", stream);
+
+			ReplaceInternal(null, null, stream, null, true);
+		}
+
+		/// <summary>
+		/// Replaces the data stored in the attachment and saves the attachment in the same step.
+		/// Any other pending changes of the attachment are saved with it.
+		/// </summary>
+		/// <param name="stream">The new data.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+		/// <exception cref="StorageSaveException">Failed to replace the data; the attachment is not saved.</exception>
+		public void ReplaceAndCheckin(byte[] stream)
+		{
+			ArgumentValidator.IsNotNull("stream", stream);
+
+			ReplaceInternal(null, null, null, stream, true);
+		}
+
+		/// <summary>
+		/// Replaces the data stored in the attachment and saves the attachment in the same step.
+		/// Any other pending changes of the attachment are saved with it.
+		/// </summary>
+		/// <param name="storage">The storage where to save the item to. It is not disposed of.</param>
+		/// <param name="name">The new name.</param>
+		/// <param name="stream">The new data.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is <c>null</c>, or <paramref name="name"/> is empty.</exception>
+		/// <exception cref="StorageSaveException">Failed to replace the data; the attachment is not saved.</exception>
+		public void ReplaceAndCheckin(IStorage storage, string name, Stream stream)
+		{
+			ArgumentValidator.IsNotNull("storage", storage);
+			ArgumentValidator.IsNotNullOrEmpty("name", name);
+			ArgumentValidator.IsNotNull("stream", stream);
+
+			ReplaceInternal(storage, name, stream, null, true);
+		}
+
+		/// <summary>
+		/// Replaces the data stored in the attachment and saves the attachment in the same step.
+		/// Any other pending changes of the attachment are saved with it.
+		/// </summary>
+		/// <param name="storage">The storage where to save the item to. It is not disposed of.</param>
+		/// <param name="name">The new name.</param>
+		/// <param name="stream">The new data.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is <c>null</c>, or <paramref name="name"/> is empty.</exception>
+		/// <exception cref="StorageSaveException">Failed to replace the data; the attachment is not saved.</exception>
+		public void ReplaceAndCheckin(IStorage storage, string name, byte[] stream)
+		{
+			ArgumentValidator.IsNotNull("storage", storage);
+			ArgumentValidator.IsNotNullOrEmpty("name", name);
+			ArgumentValidator.IsNotNull("stream", stream);
+
+			ReplaceInternal(storage, name, null, stream, true);
+		}
+
+		/// <summary>
 		/// Replaces the data stored in the attachment.
 		/// </summary>
 		/// <param name="storage">The storage where to save the item to.</param>
@@ -353,6 +419,24 @@
 		/// <exception cref="StorageSaveException">Failed to replace the attachment. <para>Wrapped Exceptions:</para><list type="bullet"><item><description><see cref="ArgumentNullException"/></description></item></list></exception>
 		void ReplaceInternal(IStorage storage, string name, Stream stream, byte[] bytes)
 		{
+			ReplaceInternal(storage, name, stream, bytes, false);
+		}
+
+		/// <summary>
+		/// Replaces the data stored in the attachment and optionally saves the attachment.
+		/// </summary>
+		/// <param name="storage">The storage where to save the item to.</param>
+		/// <param name="name">The new name.</param>
+		/// <param name="stream">The new data as a stream.</param>
+		/// <param name="bytes">The new data as an array of bytes, used when <paramref name="stream"/> is <c>null</c>.</param>
+		/// <param name="checkin">if set to <c>true</c> the attachment is checked in once its data is replaced.</param>
+		/// <exception cref="StorageSaveException">Failed to replace the attachment.</exception>
+		void ReplaceInternal(IStorage storage, string name, Stream stream, byte[] bytes, bool checkin)
+		{
+			// Only begun when the attachment is to be saved as well. It covers the metadata, not
+			// the data written to the storage.
+			ITransaction transaction = null;
+
 			// Only set when this method opens the storage itself. The finally block disposes of it
 			// through this variable, so a caller-supplied storage is never disposed of here.
 			IStorage newStorage = null;
@@ -390,6 +474,15 @@
 				if (item == null)
 					throw new StorageSaveException(GetType(), "Attachment {0} cannot be replaced as it does not exist in the storage.", Name);
 
+				if (checkin)
+				{
+					// The checkout comes before the overwrite, so an attachment that cannot be
+					// checked out keeps its stored data unchanged.
+					transaction = Metadata.BeginTransaction();
+					if (!IsCheckedout && !IsNew)
+						CheckoutRecursive(false, true);
+				}
+
 				try
 				{
 					// A null name means "keep the current one". Overwrite rejects null or empty
@@ -406,8 +499,9 @@
                         ((IStoredItemService)item).Overwrite(name, bytes);
 
 					// Address is read back after the overwrite because the item's identifier may
-					// change when its content is replaced. Only the in-memory value is set here;
-					// saving the attachment itself is left to the caller.
+					// change when its content is replaced. Only the in-memory value is set here.
+					// It is saved below when a checkin is requested; otherwise saving the
+					// attachment itself is left to the caller.
 					Address = item.Id;
                 }
 				catch (Exception ex)
@@ -417,11 +511,28 @@
 					// inner exception.
 					throw new StorageSaveException(GetType(), ex, "Failed to replace attachment {0}.", Name);
 				}
+
+				if (transaction != null)
+				{
+					// A failure here is not wrapped, as the data has already been replaced. Address
+					// keeps its new value so that the caller can try to save again.
+					CheckinRecursive(true);
+					transaction.Commit();
+				}
 			}
 			finally
 			{
-				if (newStorage != null)
-					newStorage.Dispose();
+				try
+				{
+					// Disposing of a transaction that was not committed drops the metadata changes.
+					if (transaction != null)
+						transaction.Dispose();
+				}
+				finally
+				{
+					if (newStorage != null)
+						newStorage.Dispose();
+				}
 			}
 		}
 
